A plant's data holds a single grow time range, a single fruit scale time and a single fruit drop list, and these have to serve every grow cycle. Designers therefore cannot describe a plant that is slow to establish but quick to fruit again, or one whose later crops differ from its first.

Let plant data optionally carry separate values for the cycles after the first, with each of the three switchable on its own. The data should also say which value applies, given how many cycles a plant has completed. Existing plants and existing readers must get exactly what they get now.

The data class describes a plant that can go through several grow cycles; its header comment lists grow cycles among the settings. Yet the three values that shape a cycle exist only once. m_plantGrowTime is one range, 120 to 240 by default, m_fruitScaleTime is one float, 1.0 by default, and m_fruitDrop is one drop list. None of them depends on how far along the plant is.

That is a real limit for content. A common design is a bush that takes a long time to establish and then fruits again quickly, or a plant whose first crop is modest and whose later crops are better. With one range, a designer has to choose between a slow plant and a fast one. With one drop list, every crop is drawn from the same pool.

The header also says that the properties only mirror the fields, so reading PlantGrowTime tells a caller nothing about the cycle it is in. A caller wanting a different time for a later cycle would have to hold that value itself, outside the data, which defeats the purpose of a settings class. So the extra values belong here, next to the ones they stand in for.

I want each of the three to be optional separately. One switch for all of them would be shorter, but a designer who only wants faster regrowth would then have to duplicate the whole drop list into the second slot and keep the two in step for ever. Three booleans, m_overrideRegrowFruitDrop, m_overrideRegrowTime and m_overrideRegrowFruitScaleTime, avoid that, and each reads clearly beside the value it controls in the inspector.

Another route is to infer the switch from the value, for example treating an empty drop list or a zero range as "not set". I don't like that. An empty drop list may be a deliberate choice for later cycles, and zero is inside the inspector bounds of the existing grow time range. A plain boolean leaves no doubt about what the designer meant. An array with one entry per cycle is the other extreme: it needs rules for running past the end, and it is more than first versus later calls for.

The selection rule should also live in the data, so that every reader applies the same boundary. I add GetPlantGrowTime, GetFruitScaleTime and GetFruitDrop, each taking the number of cycles already completed. I prefer that count to a cycle number, because a cycle number immediately raises the question of whether the first one is zero or one. With a completed count, a fresh plant passes 0 and gets the first-growth value, and anything above 0 counts as regrowth. A negative count makes no sense, and it falls on the first-growth side because the comparison is strictly greater than zero.

Take a plant with the default grow time of 120 to 240 whose designer wants later cycles to take 30 to 60. Today there is nowhere to put the second range, and PlantGrowTime gives 120 to 240 whether the plant is on its first cycle or its fourth. With the override on and m_regrowTime set to 30 to 60, GetPlantGrowTime(0) returns 120 to 240, while GetPlantGrowTime(1) and GetPlantGrowTime(3) both return 30 to 60. With the override off, all three calls return 120 to 240, whatever m_regrowTime holds.

The scale time behaves the same way. With m_fruitScaleTime at 1.0, a regrow value of 0.25 and its switch on, a completed count of 0 gives 1.0 and a count of 2 gives 0.25. If only this switch is on, GetPlantGrowTime and GetFruitDrop keep answering with the first-growth values for every count, which is the independence I am after. The new float keeps the inspector range of 0.001 to 100 used by its counterpart, so the inspector value stays above zero here too.

Compatibility rests on the defaults. All three booleans start false, so a plant that nobody touches selects the existing fields. Assets saved before this have no entries for the new fields, and Unity probably leaves those at their initial values when it loads them. Even if a regrow range came up as zeros, it would have no effect while its switch is off. No existing field is renamed, retyped or given another default, so the stored names stay valid.

Existing callers are safe as well. SpudPlant reads m_spudFruitID straight from the data, and the harvest tests build a SpudPlantData in code, set m_plantGrowTime to 1 to 1 and add a drop to m_fruitDrop. None of that meets the new members, and PlantGrowTime, FruitScaleTime and FruitDrop keep their present meaning. I leave those properties as plain mirrors rather than making them cycle aware, because they have no count to decide with, and a reader who wants the raw first-growth value still needs them.

The drop list deserves some care. m_fruitDrop has no initialiser, so data built in code has to assign one, as the harvest tests do. I keep m_regrowFruitDrop the same way. If code switches the override on without assigning a list, GetFruitDrop returns null for later cycles, just as FruitDrop does today when nobody assigns its list. Quietly falling back to the first list would hide a setup mistake, so I don't do that.

There is also the question of what a count means for drops. The data has a cap on accumulated harvests, so fruit from more than one cycle can probably wait on a plant at once. For that reason I describe the drop override in terms of fruit grown after the first cycle, not in terms of the moment of picking. Whoever asks should pass the count that held when that fruit grew. How the plant behaviour tracks this still has to be checked when it starts to use the new methods. Until then the settings can be authored and queried, but they do not alter a growing plant by themselves.

The header comment needs attention too. It says the properties only mirror the fields, which stays true, but a reader would not learn from it that some methods now choose between two sets. I extend it to mention the optional values for later cycles and how the choice is made, and keep the remarks about public fields and about the Range attributes limiting only inspector input. Those apply equally to the new fields, which are public as well.

Tests should pin down the boundary and the switches. For each of the three values I would check counts of 0, 1 and a larger number with the switch on, then the same counts with it off while the regrow value is clearly different. One case with only a single switch on should show that the other two values are unaffected, and a freshly constructed SpudPlantData should report all three switches off. For the drop list, comparing references is enough, since the methods hand back the stored list itself.

@@ -1,8 +1,10 @@
 /*
  * Serializable growth and harvest settings for a plant: fruit ID and drop lists, grow cycles and
- * grow-time ranges, watering needs, uprooting and level. The fields are public, so the read-only
- * properties only mirror them and do not stop other code from writing. Unity's Range attributes
- * limit values in the inspector only.
+ * grow-time ranges, watering needs, uprooting and level. Cycles after the first can optionally have
+ * their own grow time, fruit scale time and fruit drop; the Get methods choose between the two sets
+ * by the number of completed cycles. The fields are public, so the read-only properties only mirror
+ * them and do not stop other code from writing. Unity's Range attributes limit values in the
+ * inspector only.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     [SerializeField]
     public DropList m_fruitDrop;
 
+    /// <summary>
+    /// When set, fruit grown after the first cycle uses m_regrowFruitDrop instead of m_fruitDrop.
+    /// </summary>
+    [SerializeField]
+    public bool m_overrideRegrowFruitDrop;
+
+    /// <summary>
+    /// Has no effect on GetFruitDrop unless m_overrideRegrowFruitDrop is set.
+    /// </summary>
+    [SerializeField]
+    public DropList m_regrowFruitDrop;
+
     [SerializeField]
     public DropList m_uprootDrop;
 
@@ -46,12 +60,38 @@
     public MinMaxRange m_plantGrowTime = new MinMaxRange(120.0f, 240.0f);
 
     /// <summary>
+    /// When set, cycles after the first use m_regrowTime instead of m_plantGrowTime.
+    /// </summary>
+    [SerializeField]
+    public bool m_overrideRegrowTime;
+
+    /// <summary>
+    /// Same default and inspector bounds as m_plantGrowTime.
+    /// </summary>
+    [SerializeField]
+    [MinMaxRange(0, 10000)]
+    public MinMaxRange m_regrowTime = new MinMaxRange(120.0f, 240.0f);
+
+    /// <summary>
     /// The lower bound of 0.001 keeps the inspector value above zero.
     /// </summary>
     [SerializeField]
     [Range(0.001f, 100)]
     public float m_fruitScaleTime = 1.0f;
 
+    /// <summary>
+    /// When set, cycles after the first use m_regrowFruitScaleTime instead of m_fruitScaleTime.
+    /// </summary>
+    [SerializeField]
+    public bool m_overrideRegrowFruitScaleTime;
+
+    /// <summary>
+    /// Same default and inspector bounds as m_fruitScaleTime.
+    /// </summary>
+    [SerializeField]
+    [Range(0.001f, 100)]
+    public float m_regrowFruitScaleTime = 1.0f;
+
     [SerializeField]
     public bool m_canUproot = true;
 
@@ -117,6 +157,31 @@
         }
     }
 
+    public bool OverrideRegrowTime
+    {
+        get
+        {
+            return m_overrideRegrowTime;
+        }
+    }
+
+    public MinMaxRange RegrowTime
+    {
+        get
+        {
+            return m_regrowTime;
+        }
+    }
+
+    /// <summary>
+    /// Grow time range for the next cycle of a plant that has completed the given number of cycles.
+    /// A plant on its first cycle has completed 0.
+    /// </summary>
+    public MinMaxRange GetPlantGrowTime(int completedCycles)
+    {
+        return m_overrideRegrowTime && completedCycles > 0 ? m_regrowTime : m_plantGrowTime;
+    }
+
     public float FruitScaleTime
     {
         get
@@ -125,6 +190,31 @@
         }
     }
 
+    public bool OverrideRegrowFruitScaleTime
+    {
+        get
+        {
+            return m_overrideRegrowFruitScaleTime;
+        }
+    }
+
+    public float RegrowFruitScaleTime
+    {
+        get
+        {
+            return m_regrowFruitScaleTime;
+        }
+    }
+
+    /// <summary>
+    /// Fruit scale time for the next cycle of a plant that has completed the given number of cycles.
+    /// A plant on its first cycle has completed 0.
+    /// </summary>
+    public float GetFruitScaleTime(int completedCycles)
+    {
+        return m_overrideRegrowFruitScaleTime && completedCycles > 0 ? m_regrowFruitScaleTime : m_fruitScaleTime;
+    }
+
     public int SpudFruitID
     {
         get
@@ -141,6 +231,31 @@
         }
     }
 
+    public bool OverrideRegrowFruitDrop
+    {
+        get
+        {
+            return m_overrideRegrowFruitDrop;
+        }
+    }
+
+    public DropList RegrowFruitDrop
+    {
+        get
+        {
+            return m_regrowFruitDrop;
+        }
+    }
+
+    /// <summary>
+    /// Drop list for fruit that grew when the plant had completed the given number of cycles.
+    /// Fruit of the first cycle grew with 0 completed.
+    /// </summary>
+    public DropList GetFruitDrop(int completedCycles)
+    {
+        return m_overrideRegrowFruitDrop && completedCycles > 0 ? m_regrowFruitDrop : m_fruitDrop;
+    }
+
     public DropList UprootDrop
     {
         get
